On the delivery tree report, double-clicking a row that has no further level always opens the detail page, exactly as the detail button does. Someone comparing line charts across several rows has to select each row and go back to the line chart button every time.

Double-clicking should open whichever of the two pages, detail or line chart, the user last opened with its button on that report page. A freshly opened report should still start with the detail page, and the buttons themselves should keep opening what they open today.

The report offers two ways to look at a selected grid row. doShowDetail opens DeliveryDetailQueryAction through a DetailTwoTraveler keyed on ptypeid and typeid, and doShowLine opens DeliveryLineAction through a LineTraveler keyed on ptype and typeid. The third handler, doShowBill, contains the same statement as doShowDetail, and its own summary says so. It adds nothing beyond a second route to the same page.

That matters because of how the handlers are reached. In this program the form binds the grid's NonNextLayerDoubleClick event to doShowBill, while separate buttons call doShowDetail and doShowLine. So the quickest gesture on the grid is fixed to the detail page. A user whose interest is the line chart gets no shortcut, and each further row costs a selection plus a trip to the button.

The cause is simply that nothing in the class remembers what the user asked for. Each handler builds its page and forgets about it. Once the page holds the last choice, doShowBill can follow it, and the double-click becomes a way of saying "the same again for this row".

I keep the choice in a private field typed by a small private enum with two members, Detail and Line. A bool would do the job, but a name like "line chart or not" reads poorly at the place where it is tested, and the enum says directly which page is meant. Both are private, so no other class gains anything to depend on.

The alternative the code suggests is to point the double-click at the line chart outright, since the detail button already covers the detail page. I reject that because it takes today's behaviour away from everyone who double-clicks for details. Following the last button keeps them where they are: someone who never presses the line chart button never sees a difference. Asking which page to open on each double-click would be worse, because it adds a step to the very gesture that is meant to save one.

The two opening statements move into private methods, OpenRowDetail and OpenRowLine, with their keys and arguments untouched. Without that, doShowBill would need its own copy of the line chart statement next to the copy of the detail statement it already carries, and a later change of keys would have to be made twice for each page. I could have doShowBill call doShowDetail and doShowLine directly, but then a double-click would pass through the code that records a button press. The result would be the same today, yet the meaning of the field would blur. With the helpers, only the two button handlers write it and only doShowBill reads it.

Take a user who opens the report, selects a row and presses the line chart button, then double-clicks a second row. Under the present lines the button opens DeliveryLineAction and the double-click opens DeliveryDetailQueryAction. Under the new lines the button still opens DeliveryLineAction, the field becomes Line, and the double-click opens DeliveryLineAction for the second row. If the user then presses the detail button, the field returns to Detail and the next double-click opens DeliveryDetailQueryAction again.

Now take a user who opens the report and double-clicks straight away. The field is initialised to Detail, so doShowBill falls to the detail branch and builds the same DetailTwoTraveler with "ptypeid" and "typeid" and the same form Action as it does now. That is the case where nothing may change, and it holds without any setup by whoever opens the report.

The order inside the button handlers is deliberate. The choice is recorded after the page has been opened, so if opening throws, the exception leaves the handler as it does now and the previous choice stands. What happens when no row is selected is up to the travelers, and I have not checked it. If they return quietly, the press still counts as a choice, which seems right to me: the user did say which page they want, and the next double-click supplies the row.

The lifetime of the choice needs a decision too. The condition page creates a new DeliveryTreeListAction, so running the report with other conditions probably gives a new page whose choice is back at Detail. A static field would carry it over, but it would also let one report page alter what a double-click does on another one open beside it, which would be hard for a user to understand. An instance field gives a plain rule: each page remembers its own buttons and starts with the detail page.

Compatibility is straightforward. The names and signatures of doShowDetail, doShowLine and doShowBill remain, so the form's event bindings go on compiling, and the sender and arguments are ignored as before. Two comments do become false, though: the description at the top, which says that doShowDetail and doShowBill both open the detail page, and the summary on doShowBill. Both have to describe the new rule.

A test should pin down four sequences on one page: a double-click with no button pressed before it opens the detail page; a double-click after the line chart button opens the line chart; a double-click after the line chart button and then the detail button opens the detail page; and two double-clicks in a row after the line chart button both open the line chart, which shows that double-clicking does not disturb the choice. A fifth should create a second report page after the first has switched to the line chart, and check that the second still begins with details. As the travelers open real pages, these are probably easiest to run by hand against the form.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged tree report of deliveries. Initialize fills the date range and two warehouse
- * labels from the page parameters. Export and print depend on two limit flags. doShowDetail and
- * doShowBill both open DeliveryDetailQueryAction for the selected grid row through
- * DetailTwoTraveler. doShowLine opens DeliveryLineAction through LineTraveler, and doInput opens
- * the condition page modally.
+ * labels from the page parameters. Export and print depend on two limit flags. doShowDetail opens
+ * DeliveryDetailQueryAction for the selected grid row through DetailTwoTraveler, and doShowLine
+ * opens DeliveryLineAction through LineTraveler. doShowBill opens whichever of the two the user
+ * last opened with doShowDetail or doShowLine on this page, and the detail page until then.
+ * doInput opens the condition page modally.
  */
 using System;
 using System.Windows;
@@ -26,6 +27,26 @@
 {
     public class DeliveryTreeListAction : ReportBasePager<DeliveryTreeListForm, DeliveryTreeListServiceProxy>
     {
+        /// <summary>
+        /// 选中行可以打开的页面
+        /// </summary>
+        private enum DeliveryRowView
+        {
+            /// <summary>
+            /// 明细
+            /// </summary>
+            Detail,
+            /// <summary>
+            /// 线图
+            /// </summary>
+            Line
+        }
+
+        // Kept per page, so every newly opened report starts with the detail page.
+        /// <summary>
+        /// 用户最近一次选择的页面
+        /// </summary>
+        private DeliveryRowView lastRowView = DeliveryRowView.Detail;
         
         public override void Initialize()
         {
@@ -72,9 +93,9 @@
         /// <param name="e"></param>
         public void doShowDetail(object sender, EventArgs e)
         {            
-            // The grid's ptypeid and typeid values drive the detail page, which opens under this
-            // form's Action.
-            new DetailTwoTraveler("ptypeid", "typeid").ShowDetail(this.Form.grid, ObjectFactory.Create<PageAction>(typeof(DeliveryDetailQueryAction)), this.Form.Action);
+            this.OpenRowDetail();
+            // Recorded last, so a page that fails to open does not become the choice.
+            this.lastRowView = DeliveryRowView.Detail;
         }
 
         /// <summary>
@@ -84,9 +105,9 @@
         /// <param name="e"></param>
         public void doShowLine(object sender, EventArgs e)
         {
-            PageAction subExecutor = ObjectFactory.Create<PageAction>(typeof(DeliveryLineAction));
-            // The line chart is keyed on ptype and typeid, with an empty third argument.
-            new LineTraveler("ptype", "typeid", "").ShowLine(this.Form.grid, subExecutor);
+            this.OpenRowLine();
+            // Recorded last, so a page that fails to open does not become the choice.
+            this.lastRowView = DeliveryRowView.Line;
         }
 
 
@@ -105,11 +126,20 @@
 
 
         /// <summary>
-        /// This opens the same detail page, with the same keys, as doShowDetail.
+        /// This opens the page last chosen through doShowDetail or doShowLine, with the same keys.
+        /// Before any choice it opens the detail page.
         /// </summary>
         public void doShowBill(object sender, EventArgs e)
         {
-            new DetailTwoTraveler("ptypeid", "typeid").ShowDetail(this.Form.grid, ObjectFactory.Create<PageAction>(typeof(DeliveryDetailQueryAction)), this.Form.Action);
+            // The choice is only read here; doShowDetail and doShowLine are what change it.
+            if (this.lastRowView == DeliveryRowView.Line)
+            {
+                this.OpenRowLine();
+            }
+            else
+            {
+                this.OpenRowDetail();
+            }
         }
 
 
@@ -133,6 +163,26 @@
             return GamlReader.LoadForm<DeliveryTreeListForm>("Pos/DeliveryTreeList.gaml");
         }
 
+        /// <summary>
+        /// 打开选中行的明细页面
+        /// </summary>
+        private void OpenRowDetail()
+        {
+            // The grid's ptypeid and typeid values drive the detail page, which opens under this
+            // form's Action.
+            new DetailTwoTraveler("ptypeid", "typeid").ShowDetail(this.Form.grid, ObjectFactory.Create<PageAction>(typeof(DeliveryDetailQueryAction)), this.Form.Action);
+        }
+
+        /// <summary>
+        /// 打开选中行的线图页面
+        /// </summary>
+        private void OpenRowLine()
+        {
+            PageAction subExecutor = ObjectFactory.Create<PageAction>(typeof(DeliveryLineAction));
+            // The line chart is keyed on ptype and typeid, with an empty third argument.
+            new LineTraveler("ptype", "typeid", "").ShowLine(this.Form.grid, subExecutor);
+        }
+
 
     }
 }
